A tournament card only works out its stage when it is given data. If the countdown runs out while the card is on screen, the time label goes blank, but the card still says the tournament has not started, or is still running, until someone supplies fresh data. Players watching for an opening see a stale card at exactly the moment that matters.

The card should move on by itself once its target time has passed: from not started to running, with the countdown to closing, and from running to closed. Text, colours and border should match the new stage.

The card takes its stage once, in SetData, from ti.GetStage(), and everything that depends on the stage is written there: state text and colour, countdown prefix, target timestamp, icon tint and border. The heartbeat handler only calls RefreshTimeStr, and that method touches nothing but the countdown label. So the stage on screen is a snapshot, while the countdown next to it is live.

The two come apart when the target passes. RefreshTimeStr blanks the label as soon as nowTimestamp is greater than timestamp and returns. Nothing then looks at the stage again, so every later heartbeat blanks the label once more and leaves the rest of the card alone. A card that has just counted down to an opening ends up with the not-started text and no time at all, which tells the player less than it did a second earlier.

Take a tournament with openAt 1000 and closeAt 4600. At server time 1000 the card shows a zero countdown, because the comparison is strict. At 1001 the present code blanks the label and keeps the not-started text and colour, and it does the same at 1002 and at 3000. With the new behaviour the heartbeat at 1001 switches the card to running, sets the target to 4600 and draws a countdown from an interval of 3599. The heartbeat at 4601 then switches it to closed.

The card already has what it needs to do this. The not-started branch counts to openAt and the running branch counts to closeAt, so an expired countdown in either one says which stage comes next. What is missing is memory: SetData reads both times from ti but keeps only the one that is the current target. I keep openAt, closeAt, the stage shown and the selected flag in fields, and let the heartbeat use them.

One alternative is to hold on to the TournamentInfo and call GetStage() again on expiry. That method probably compares the same times with the server clock, but I would have to check that it does not return a stage sent earlier by the server, in which case asking again would change nothing. Deriving the next stage from the very target the card was counting to avoids that question. It also avoids keeping a reference to a message object that other code may replace.

Another alternative is to have the owner refresh its cards. TournamentView holds the card template and fetches the TournamentSlogan component from an object, so it could call SetData again at the right moment. It would then need its own timer over the same two timestamps, while each card already receives heartbeats and already knows when its countdown ends. The card is the better home for this, and SetData keeps its signature, so the view needs no change.

The stage-dependent part of SetData becomes a method of its own, ApplyStage, which both SetData and the heartbeat call. I prefer that to a second, smaller update for the rollover, because two copies of the text, tint and border rules would drift apart. The title, index and image do not depend on the stage and stay in SetData. The image name is still assigned after the icon tint, as it is today, in case the icon component cares about that order.

The border is why the selected flag has to be remembered. Selection takes priority over stage, so a selected card that closes while on screen must keep the selected border. Without the stored flag, the heartbeat would have to guess. With it, the same rule applies whether the stage comes from SetData or from the clock.

The moment of switching has to agree with the label. TryAdvanceStage returns false while now is less than or equal to timestamp, which is the exact complement of the test in RefreshTimeStr. The zero countdown is therefore still drawn at the target time itself, and the switch comes on the first heartbeat after it. When the stage does change, ApplyStage has already redrawn the card, so OnEvent returns without a second refresh.

A client can also sleep through a whole tournament. If the card above was last drawn before 1000 and the next heartbeat arrives at 5000, stepping to running first would show a running tournament with a blank time until the following heartbeat. So the not-started case checks closeAt as well and goes straight to closed. A closeAt of zero is left out of that check: the card then becomes running without a countdown, which is what a zero target already means, and is not declared closed on the strength of a missing value.

Two cases stay deliberately modest. If SetData is handed a stage that lags behind the clock, it shows that stage with a blank label, as it does now, and the next heartbeat corrects it; SetData goes on trusting its caller. A stage other than not started or running makes TryAdvanceStage return false, so the heartbeat falls through to RefreshTimeStr as before. The closed stage has no countdown, so a card that reaches it stays there until new data arrives.

A test should drive OnEvent with a controlled server time. With openAt 1000 and closeAt 4600, it should pin the not-started text at 1000, the running text with a non-empty label at 1001, and the closed text with the grey icon at 4601. It should also cover the jump from not started to closed at 5000, a zero closeAt ending in running with an empty label, and a selected card keeping its border colour through closing. A second SetData call with different times should show that the stored values are replaced rather than mixed.

@@ -3,7 +3,8 @@
  * the click handler and subscribes to heartbeat events, so hdlClick has to be set after Init;
  * Clear drops the handler and unsubscribes. SetData picks the state text, colors, a time prefix
  * and a target timestamp from the stage. Each heartbeat then redraws the countdown through
- * RefreshTimeStr while the timestamp is non-zero.
+ * RefreshTimeStr while the timestamp is non-zero. Once the target has passed, the heartbeat moves
+ * the card on to its next stage, so it does not need another SetData to open or close.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
     private string prefix = string.Empty;
 
     /// <summary>
+    /// Stage the card shows now. SetData takes it from the tournament; a heartbeat moves it on when
+    /// the countdown has run out.
+    /// </summary>
+    private TournamentStage stage;
+
+    /// <summary>
+    /// Values from the last SetData, kept so that a heartbeat can redraw the card for a new stage.
+    /// </summary>
+    private ulong openAt;
+    private ulong closeAt;
+    private bool selected;
+
+    /// <summary>
     /// Reused across refreshes and emptied after each use, so the next refresh starts blank.
     /// </summary>
     private StringBuilder sb = new StringBuilder();
@@ -71,7 +85,19 @@
         this.index = index;
         this.lblTitle.text = DI18n.T("tournament." + ti.templateId + ".name");
 
-        TournamentStage stage = ti.GetStage();
+        this.openAt = (ulong)ti.openAt;
+        this.closeAt = (ulong)ti.closeAt;
+        this.selected = selected;
+        this.ApplyStage(ti.GetStage());
+        this.texIcon.spriteName = ti.bg_image;
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the stage: state text, countdown, icon tint and border.
+    /// </summary>
+    private void ApplyStage(TournamentStage stage)
+    {
+        this.stage = stage;
         switch (stage)
         {
             case TournamentStage.NOT_START:
@@ -79,7 +105,7 @@
                 this.lblState.color = this.colorLblNotStart;
                 this.prefix = Utils.DI18N_NGUIStringWithColors(I18N_TIME_COUNTDOWN, this.timePrefixColor);
                 // Before opening, the countdown runs to openAt; while running, it runs to closeAt.
-                this.timestamp = (ulong)ti.openAt;
+                this.timestamp = this.openAt;
                 this.RefreshTimeStr();
                 this.texIcon.color = Color.white;
                 break;
@@ -87,7 +113,7 @@
                 this.lblState.text = DI18n.T(I18N_RUNNING);
                 this.lblState.color = this.colorLblRunning;
                 this.prefix = Utils.DI18N_NGUIStringWithColors(I18N_TIME_REMAIN, this.timePrefixColor);
-                this.timestamp = (ulong)ti.closeAt;
+                this.timestamp = this.closeAt;
                 this.RefreshTimeStr();
                 this.texIcon.color = Color.white;
                 break;
@@ -101,9 +127,8 @@
                 this.texIcon.color = this.colorTexGrey;
                 break;
         }
-        this.texIcon.spriteName = ti.bg_image;
         // Selection takes priority over stage, so a selected closed card gets the selected border.
-        if (selected)
+        if (this.selected)
         {
             this.sprBorder.color = this.colorSprSelected;
         }
@@ -132,14 +157,46 @@
         {
             return;
         }
+        if (this.TryAdvanceStage())
+        {
+            return;
+        }
         this.RefreshTimeStr();
+    }
+
+    /// <summary>
+    /// Moves the card to its next stage once the countdown target has passed. Returns true if the
+    /// card was redrawn. CLOSED has no countdown, so the card rests there.
+    /// </summary>
+    private bool TryAdvanceStage()
+    {
+        ulong now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        // At equal times the zero countdown is still shown.
+        if (now <= this.timestamp)
+        {
+            return false;
+        }
+        switch (this.stage)
+        {
+            case TournamentStage.NOT_START:
+                // A client that slept through the whole tournament goes straight to closed.
+                bool ended = this.closeAt != 0 && now > this.closeAt;
+                this.ApplyStage(ended ? TournamentStage.CLOSED : TournamentStage.RUNNING);
+                return true;
+            case TournamentStage.RUNNING:
+                this.ApplyStage(TournamentStage.CLOSED);
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void RefreshTimeStr()
     {
         ulong nowTimestamp = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
         // Once the target has passed, the label is blanked; equal times still show a zero
-        // countdown.
+        // countdown. A stage that lags behind the clock in SetData ends up here, and the next
+        // heartbeat moves the card on.
         if (nowTimestamp > this.timestamp)
         {
             this.lblCooldown.text = string.Empty;
